When an existing shank is edited and committed, every new gem gets the attributes of the first old gem. A stone the user gave its own material, layer or name loses it, and if that first gem has been deleted from the document, nothing is carried over at all. Each stone should keep its own attributes when the number of stones is unchanged. When the number changes, or an old stone is gone, a new stone should take after the closest remaining old one. The live preview can stay in one material, taken from the first stone still present. Shanks with no gem list must commit too.

The commit branch of SwitchButtonEdit_onCheckedChanged treats the old gems as if they were one gem. It shows them all, finds only the object behind GemIds[0], duplicates that object's attributes and passes the single copy to addGemMeshes. The old gems are then deleted. Whatever the user had set on the second, third or later stone is never read, so it is gone once the commit finishes.

The loss is easy to trigger. Take a shank with five stones where the third has material index 4 and the others have index 2. The user opens it, changes a width and commits. Today attr holds index 2, and the third stone comes back looking like its neighbours. The user has not touched the stones in the panel, so nothing hints that committing will repaint one of them.

There is a second weakness in the same lookup. If the user has deleted the first stone from the document, Find returns null for GemIds[0], attr stays null, and the four stones that still exist are ignored. getDisplayMaterial has the same habit: it reads the first id only, and if that object is missing it leaves the gem display material as it was.

A third point sits right next to these. The present code checks GemIds for null before showing the gems and again before reading attributes, yet the Delete call passes _selectedShankObject.GemIds with no check. A null list therefore reaches a call that expects a sequence of ids, and it probably throws in the middle of the undo record. Since I need the old ids as a proper list anyway, I obtain them once, as an empty list when there are none, and use that list for both showing and deleting.

The real question is which old stone a new stone should take after. Position in the list is the obvious answer and it is right when the count is unchanged: an edit to a width or a profile should leave the third stone the third stone. I rely here on addGemMeshes returning ids in the same order from one commit to the next, which is probably so but should be checked once by hand.

Position in the list stops making sense when the count changes. Suppose five stones have centres at x = -4, -2, 0, 2 and 4, with the special one at 0, and the user asks for seven, at -6, -4, -2, 0, 2, 4 and 6. Matching by index gives the special attributes to the new stone at -2, while the stone at 0 becomes ordinary. Matching by distance leaves them at 0, and the stones at -6 and 6 follow their neighbours at -4 and 4. So I use the index only when the counts are equal, and the closest old stone otherwise.

Distance also survives a change of ring size. For stones on two circles with a common centre, the closest stone on the other circle is the one with the smallest difference in angle, so growing the ring does not scramble the matches. The centre of each gem's bounding box is accurate enough for this, and the file already asks geometry for its bounding box when it builds the thumbnail.

The same fallback covers a stone missing from the document. I keep one entry per old id, with null where the object no longer exists, so the remaining stones keep their positions. With five old and five new stones and the first old one deleted, stones two to five still match by index, and the first takes after whichever remaining stone is closest. If two old stones are equally far away, the earlier one wins, because the comparison is strict. If none remain, nothing is applied and addGemMeshes receives null, as it does today.

I considered giving addGemMeshes one set of attributes per gem, but that means changing a member that belongs to another type and may have other callers. Adding the gems through the existing call and then correcting each one with ModifyAttributes keeps the work here. The handler already uses ModifyAttributes on the shank itself, so it brings in no new kind of document operation. The cost is one extra modification per stone, which is small for a ring.

Order matters in two places. The old gems have to be shown before their attributes are read, because visibility is itself part of the attributes; copying from a hidden stone would add a hidden one. The lookup therefore follows the Show loop, as it does now. The new gems also need their final attributes before the group is created, since attributes carry group membership too and applying them afterwards could take a stone out of the new group.

The matching needs the old objects alive, and they are: attributes are restored straight after the new gems are added, well before the Delete call. Everything still happens between the start and the end of the undo record, so one undo should bring back the old stones along with the old shank. The attributes are duplicated for every stone, including when two new stones take after the same old one, so no instance is shared.

For the preview I stop at the smaller improvement. _drawPostDrawObjects hands all the gem meshes to one call with one display material, and drawing each stone separately depends on how that helper treats the collection. I let getDisplayMaterial use the first stone still in the document instead of strictly the first id, and state in the comments that individual attributes only return at commit. The preview of a mixed ring is therefore still uniform, and the task accepts that.

Several cases keep their present result. A new shank has no old gems, so attr is null and the restoring loop finds nothing to match. A shank whose stones all have the same attributes ends up with the same values on each new stone. If the user switches the gems off before committing and no ids come back, the loop does not run and the old stones are deleted as before. The method used for the switch keeps its name and signature, and the commands that construct ShankUserControl need no change.

A test should commit a five-stone shank with one distinct stone and check that exactly that stone keeps its material, layer and name. It should go from five stones to seven and check that the distinct attributes stay at the same place rather than at the same index. It should also cover a deleted first stone, a hidden stone that must come back visible, a shank with no gem list, and a single undo after the commit.

@@ -96,14 +96,13 @@
 				if (index > -1 && index < RhinoDoc.ActiveDoc.Materials.Count) {
 					_displayShankMaterial = new DisplayMaterial(RhinoDoc.ActiveDoc.Materials[index]);
 				}
-				if (_selectedShankObject.GemIds != null && _selectedShankObject.GemIds.Any()) {
-					// The gem display material is read from the first gem only, so every gem is
-					// previewed with that one material.
-					RhinoObject firstGem = RhinoDoc.ActiveDoc.Objects.Find(_selectedShankObject.GemIds[0]);
-					int indexGem = firstGem != null ? firstGem.Attributes.MaterialIndex : -1;
-					if (indexGem > -1 && indexGem < RhinoDoc.ActiveDoc.Materials.Count) {
-						_displayGemsMaterial = new DisplayMaterial(RhinoDoc.ActiveDoc.Materials[indexGem]);
-					}
+				// The gem display material is read from the first gem still in the document, so
+				// every gem is previewed with that one material. The gems get their own
+				// attributes back only when the shank is committed.
+				RhinoObject firstGem = getSelectedGemObjects().FirstOrDefault(gem => gem != null);
+				int indexGem = firstGem != null ? firstGem.Attributes.MaterialIndex : -1;
+				if (indexGem > -1 && indexGem < RhinoDoc.ActiveDoc.Materials.Count) {
+					_displayGemsMaterial = new DisplayMaterial(RhinoDoc.ActiveDoc.Materials[indexGem]);
 				}
 			}
 			else {
@@ -112,6 +111,32 @@
 				_displayShankMaterial = RhinoGoldSettings.Settings.DefaultMetalMaterial.GetDisplayMaterial();
 				_displayGemsMaterial = RhinoGoldSettings.Settings.DefaultGemMaterial.GetDisplayMaterial();
 			}
+		}
+
+		/// <summary>
+		/// Gets the ids of the gems that belong to the shank being edited.
+		/// </summary>
+		/// <returns>The gem ids. The list is empty for a new shank or a shank without gems.</returns>
+		private List<Guid> getSelectedGemIds() {
+			if (_selectedShankObject == null || _selectedShankObject.GemIds == null) {
+				return new List<Guid>();
+			}
+			return new List<Guid>(_selectedShankObject.GemIds);
+		}
+
+		/// <summary>
+		/// Gets the document objects of the gems that belong to the shank being edited.
+		/// </summary>
+		/// <returns>One entry per gem id, in the same order. The entry is null when the gem is no
+		/// longer in the document.</returns>
+		private List<RhinoObject> getSelectedGemObjects() {
+			// The missing gems are kept as null entries, so the other gems do not change their
+			// position in the list.
+			List<RhinoObject> gems = new List<RhinoObject>();
+			foreach (Guid gemId in getSelectedGemIds()) {
+				gems.Add(RhinoDoc.ActiveDoc.Objects.Find(gemId));
+			}
+			return gems;
 		}
 
 		/// <summary>
@@ -258,6 +283,47 @@
 		}
 
 		/// <summary> 
+		/// Gets the center of a gem, used to compare the positions of old and new gems.
+		/// </summary>
+		/// <param name="gem">The gem object.</param>
+		/// <returns>The center of the bounding box of the gem.</returns>
+		private static Point3d getGemCenter(RhinoObject gem) {
+			return gem.Geometry.GetBoundingBox(false).Center;
+		}
+
+		/// <summary>
+		/// Finds the old gem whose attributes a new gem has to take.
+		/// </summary>
+		/// <param name="newGem">The new gem.</param>
+		/// <param name="index">The position of the new gem in the list of new gems.</param>
+		/// <param name="newCount">The number of new gems.</param>
+		/// <param name="oldGems">The old gems, with null entries for the missing ones.</param>
+		/// <returns>The matching old gem, or null when there are no old gems left.</returns>
+		private static RhinoObject findMatchingGem(RhinoObject newGem, int index, int newCount, List<RhinoObject> oldGems) {
+			// With the same number of gems, every gem keeps its place in the list.
+			if (newCount == oldGems.Count && oldGems[index] != null) {
+				return oldGems[index];
+			}
+
+			// Otherwise the positions in the list are no longer comparable, so take the closest
+			// old gem. The first one wins a tie.
+			Point3d center = getGemCenter(newGem);
+			RhinoObject closestGem = null;
+			double closestDistance = double.MaxValue;
+			foreach (RhinoObject oldGem in oldGems) {
+				if (oldGem == null) {
+					continue;
+				}
+				double distance = center.DistanceTo(getGemCenter(oldGem));
+				if (distance < closestDistance) {
+					closestDistance = distance;
+					closestGem = oldGem;
+				}
+			}
+			return closestGem;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -376,6 +442,7 @@
 			// Prongs are drawn with the metal material because they belong to the shank metal.
 			DisplayHelper.DrawDisplayConduit(_shank.Geometry, e, _displayShankMaterial);
 			DisplayHelper.DrawDisplayConduit(_shank.Prongs, e, _displayShankMaterial);
+			// All the gems share one material here, even if the committed gems have different ones.
 			DisplayHelper.DrawDisplayConduit(_shank.GemMeshes, e, _displayGemsMaterial, true);
 		}
 
@@ -412,6 +479,30 @@
 			t = null;
 			// Stop the timer so the timeout does not fire again for a thread that is already gone.
 			timerEllapsed.Stop();
+		}
+
+		/// <summary>
+		/// Gives the new gems the attributes of the old gems they replace.
+		/// The old gems must still be in the document.
+		/// </summary>
+		/// <param name="newGemIds">The ids of the gems just added to the document.</param>
+		/// <param name="oldGems">The old gems, with null entries for the missing ones.</param>
+		private void restoreGemAttributes(List<Guid> newGemIds, List<RhinoObject> oldGems) {
+			for (int i = 0; i < newGemIds.Count; i++) {
+				RhinoObject newGem = RhinoDoc.ActiveDoc.Objects.Find(newGemIds[i]);
+				if (newGem == null) {
+					continue;
+				}
+
+				// Without a matching gem, the new one stays as it was added.
+				RhinoObject oldGem = findMatchingGem(newGem, i, newGemIds.Count, oldGems);
+				if (oldGem == null) {
+					continue;
+				}
+
+				// Several new gems can match the same old gem, so each one gets its own copy.
+				RhinoDoc.ActiveDoc.Objects.ModifyAttributes(newGem, oldGem.Attributes.Duplicate(), true);
+			}
 		}
 
 		/// <summary>
@@ -430,35 +521,28 @@
 					uint undoSerial = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sShank);
 
 					// Show all gems
-					if (_selectedShankObject != null) {
-						if (_selectedShankObject.GemIds != null) {
-							if (_selectedShankObject.GemIds.Any()) {
-								foreach (Guid gemId in _selectedShankObject.GemIds) {
-									// Hidden gems are shown first so their deletion below is
-									// recorded in the undo step.
-									RhinoDoc.ActiveDoc.Objects.Show(gemId, true);
-								}
-							}
-						}
+					List<Guid> oldGemIds = getSelectedGemIds();
+					foreach (Guid gemId in oldGemIds) {
+						// Hidden gems are shown first so their deletion below is recorded in the
+						// undo step.
+						RhinoDoc.ActiveDoc.Objects.Show(gemId, true);
 					}
 
-
-					ObjectAttributes attr = null;
-
-					// Use the original object gem attributes
-					if (_selectedShankObject != null && _selectedShankObject.GemIds != null) {
-						if (_selectedShankObject.GemIds.Any()) {
-							RhinoObject gemObject = RhinoDoc.ActiveDoc.Objects.Find(_selectedShankObject.GemIds[0]);
-							if (gemObject != null) {
-								// The attributes are duplicated so the new gems keep the old gems'
-								// attributes without sharing the same instance.
-								attr = gemObject.Attributes.Duplicate();
-							}
-						}
-					}
+					// The gems are looked up only after they are shown. Otherwise the attributes of
+					// a hidden gem would hide the new gem too.
+					List<RhinoObject> oldGems = getSelectedGemObjects();
+
+					// Start with the attributes of the first gem still in the document. They are
+					// duplicated so the new gems do not share the same instance.
+					RhinoObject firstGem = oldGems.FirstOrDefault(gem => gem != null);
+					ObjectAttributes attr = firstGem != null ? firstGem.Attributes.Duplicate() : null;
 
 					// Adding the gems meshes
 					List<Guid> gemsIds = _shank.addGemMeshes(attr);
+
+					// Then every gem takes the attributes of the gem it replaces. This is done before
+					// the gems are grouped, because the attributes also hold the groups of an object.
+					restoreGemAttributes(gemsIds, oldGems);
 
 					// Material for new add object
 					// We want the metal to use default metal
@@ -492,8 +576,9 @@
 						atribute = _selectedShankObject.Attributes;
 
 						// The old gems are deleted before the replace, because the new shank comes
-						// with its own freshly added gems.
-						int deleteResult = RhinoDoc.ActiveDoc.Objects.Delete(_selectedShankObject.GemIds, true);
+						// with its own freshly added gems. Their attributes are already copied, and
+						// the list is just empty for a shank without gems.
+						int deleteResult = RhinoDoc.ActiveDoc.Objects.Delete(oldGemIds, true);
 
 						// Replacing the object keeps the same document object instead of adding a
 						// second shank.
